When setup runs elevated, it starts the MinoLor app with the token of the user's shell. That start depends on the Secondary Logon service. On machines where that service is stopped or disabled, which happens on locked-down or trimmed systems, the start fails. Setup then gets nothing back, so the app and the set-default step never run after an elevated install or update.

The app should still start unelevated as the signed-in user in that case, through a route that does not need the service. Starts that work today should behave exactly as they do now.

When setup is elevated, StartUnelevated goes through StartAsShellUser. That method finds the shell window, or the desktop window when there is no shell, and gets its process id. It opens that process with limited query rights, opens and duplicates its token as a primary token, and hands the token to CreateProcessWithTokenW. Every failure along the way returns null. StartUnelevated passes that null straight to its caller.

CreateProcessWithTokenW does not start the process itself. It asks the Secondary Logon service to do it. When that service is stopped or disabled, the call fails even though everything before it succeeded. The token, the path and the working directory are all fine, and the app simply does not start. For an elevated install, callers get null back, so the `/set-default` run from SetupForm and the updater's StartApp both give up. Nothing is wrong with the app or the user's session, only with one Windows service that setup does not need in principle.

Windows has a second way to hand a process the shell's rights without going through the service. The setup process can create the app itself and name the shell process as its parent through the parent-process attribute of an extended startup info. A process created that way takes its token from the named parent rather than from the creator. It therefore runs unelevated as the signed-in user, just like a token-based start. It needs PROCESS_CREATE_PROCESS access to the shell process rather than query access, and an elevated setup has that access on the user's own Explorer.

I keep the token route as the first choice and add the parent route only as a fallback. The token route is what every installation does today. Keeping it first means a machine where it works gets exactly the same start as now, with the same parent relationship. I considered switching entirely to the parent route, since it covers both cases. But it makes Explorer the parent of the app, which changes what tools and the process tree show even where nothing was broken. The task asks for working starts to stay as they are.

So StartAsShellUser keeps locating the shell and its pid, including the fallback to the desktop window under Wine. It builds the command line once with CommandLine.Join and tries two helpers in turn. StartWithShellToken holds the existing token logic unchanged apart from taking the ready command line. StartAsShellChild is the new route. A shared Adopt helper closes the thread handle and wraps the process handle. That code used to sit inline, and both routes now need it.

Trying the second route only after the first returned null is safe against double starts. Every null from the token route happens before CreateProcessWithTokenW has created anything, or because that call itself failed. So when the fallback runs, no app process exists yet.

StartAsShellChild needs some native memory. InitializeProcThreadAttributeList is first called with a zero list to learn the size. That call returns false by design, so I look only at the size it writes and bail out if that is zero. Then the list is allocated and initialised for one attribute. A pointer-sized cell holds the shell's process handle, because UpdateProcThreadAttribute wants a pointer to the handle value, not the handle itself.

The command line gets its own unmanaged copy. CreateProcessW may write into that buffer, and pinning a managed string for it would let Windows change an immutable string. Everything is freed in a finally block. DeleteProcThreadAttributeList is called only if initialisation succeeded. The shell handle stays open for the whole call because the `using var` outlives the try block.

The extended startup info is a StartupInfoEx that wraps the existing StartupInfo and adds the attribute list pointer. Its Size must be the size of the extended struct, not the inner one, or CreateProcessW ignores the attribute list. The creation flags are just EXTENDED_STARTUP_INFO_PRESENT, 0x80000. No console flags are set, matching the zero flags the token route passes today. Environment stays at 0 and handles are not inherited.

The new constants follow the existing style. ProcessCreateProcess is 0x80, ExtendedStartupInfoPresent is 0x80000, and ProcThreadAttributeParentProcess is 0x20000, typed nint because the attribute parameter is pointer-sized. The imports follow the file's LibraryImport pattern: SetLastError where Windows reports errors, and Utf16 string marshalling for the application name and directory. CreateProcessW takes the command line as a plain nint so that the native copy is passed unchanged.

Take two examples. First, an elevated setup where the Secondary Logon service is running. Today CreateProcessWithTokenW succeeds and callers get an AppProcess with the new id. Under the new lines, StartWithShellToken does the same thing and the `??` never evaluates the fallback, so nothing changes. Second, the same setup with the service disabled, starting the setup copy with `/set-default` in the install directory. Today CreateProcessWithTokenW returns false, StartAsShellUser returns null, and SetupForm's `using AppProcess? setDefault` receives null. Under the new lines, StartAsShellChild creates the process with Explorer as parent and returns an AppProcess. Its HasExited, ExitCode, WaitForExit and Kill all work on the owned process handle, exactly as for the token route.

That second case is the one difference a caller notices: a non-null result where there used to be null. If the executable is missing or the directory is wrong, both routes fail and the result is still null. A non-elevated setup never reaches this code and still goes through Process.Start. The class summary currently says the app is always started with the shell's token, so I extend it to mention the child-of-the-shell route.

A test should pin down that an elevated start yields an unelevated process for both routes. The shell-child route is private, so in practice that means running the existing elevated start tests on a machine with the Secondary Logon service stopped. Those tests should check that the app starts, reports its id, and exits with its own code. The updater tests that write health with the app's id should pass unchanged, since the id comes from the process information exactly as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The MinoLor app started for the signed-in user. An elevated setup must not hand its rights to the app, so it
-/// starts the app with the token of the user's shell (the desktop's Explorer).
+/// starts the app with the token of the user's shell (the desktop's Explorer), or, where that start is not
+/// available, as a child of the shell so that the app inherits the shell's token.
 /// </summary>
 internal sealed partial class AppProcess : IDisposable
 {
@@ -16,6 +17,9 @@
     private const uint PrimaryTokenAccess = 0x18B; // query, duplicate, assign primary, adjust default and session id
     private const int SecurityImpersonation = 2, TokenPrimary = 1;
     private const uint WaitObject0 = 0;
+    private const uint ProcessCreateProcess = 0x80;
+    private const uint ExtendedStartupInfoPresent = 0x80000;
+    private const nint ProcThreadAttributeParentProcess = 0x20000;
 
     private readonly SafeProcessHandle _handle;
     private readonly IDisposable? _owner;
@@ -65,6 +69,15 @@
         // Without a shell window (no Explorer shell, as under Wine) the desktop window's process stands for the user.
         var shell = GetShellWindow() is var window and not 0 ? window : GetDesktopWindow();
         if (shell == 0 || GetWindowThreadProcessId(shell, out var shellPid) == 0) return null;
+        var commandLine = CommandLine.Join([exe, .. args]);
+        // A start with the shell's token needs the Secondary Logon service; where it is stopped or disabled, the app
+        // starts as a child of the shell instead, which gives it the shell's token just the same.
+        return StartWithShellToken(exe, workingDir, commandLine, shellPid)
+            ?? StartAsShellChild(exe, workingDir, commandLine, shellPid);
+    }
+
+    private static AppProcess? StartWithShellToken(string exe, string workingDir, string commandLine, uint shellPid)
+    {
         using var shellProcess = OpenProcess(ProcessQueryLimitedInformation, false, shellPid);
         if (shellProcess.IsInvalid || !OpenProcessToken(shellProcess, TokenDuplicate, out var shellToken)) return null;
         using (shellToken)
@@ -74,13 +87,51 @@
             using (token)
             {
                 var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>() };
-                if (!CreateProcessWithTokenW(token, 0, exe, CommandLine.Join([exe, .. args]), 0, 0, workingDir,
-                        ref startup, out var created))
-                    return null;
-                CloseHandle(created.Thread);
-                return new AppProcess(created.ProcessId, new SafeProcessHandle(created.Process, ownsHandle: true), null);
+                return CreateProcessWithTokenW(token, 0, exe, commandLine, 0, 0, workingDir, ref startup,
+                    out var created) ? Adopt(created) : null;
             }
         }
+    }
+
+    private static AppProcess? StartAsShellChild(string exe, string workingDir, string commandLine, uint shellPid)
+    {
+        using var shellProcess = OpenProcess(ProcessCreateProcess, false, shellPid);
+        if (shellProcess.IsInvalid) return null;
+        nint size = 0;
+        InitializeProcThreadAttributeList(0, 1, 0, ref size);
+        if (size == 0) return null;
+        nint attributes = Marshal.AllocHGlobal(size), parent = Marshal.AllocHGlobal(nint.Size);
+        // CreateProcessW may write to the command line, so it gets a copy of its own.
+        var line = Marshal.StringToHGlobalUni(commandLine);
+        var initialized = false;
+        try
+        {
+            if (!InitializeProcThreadAttributeList(attributes, 1, 0, ref size)) return null;
+            initialized = true;
+            Marshal.WriteIntPtr(parent, shellProcess.DangerousGetHandle());
+            if (!UpdateProcThreadAttribute(attributes, 0, ProcThreadAttributeParentProcess, parent, nint.Size, 0, 0))
+                return null;
+            var startup = new StartupInfoEx
+            {
+                Startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfoEx>() },
+                AttributeList = attributes,
+            };
+            return CreateProcessW(exe, line, 0, 0, false, ExtendedStartupInfoPresent, 0, workingDir, ref startup,
+                out var created) ? Adopt(created) : null;
+        }
+        finally
+        {
+            if (initialized) DeleteProcThreadAttributeList(attributes);
+            Marshal.FreeHGlobal(line);
+            Marshal.FreeHGlobal(parent);
+            Marshal.FreeHGlobal(attributes);
+        }
+    }
+
+    private static AppProcess Adopt(ProcessInformation created)
+    {
+        CloseHandle(created.Thread);
+        return new AppProcess(created.ProcessId, new SafeProcessHandle(created.Process, ownsHandle: true), null);
     }
 
     public void Dispose()
@@ -106,6 +157,13 @@
         public int ProcessId, ThreadId;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StartupInfoEx
+    {
+        public StartupInfo Startup;
+        public nint AttributeList;
+    }
+
     [LibraryImport("user32.dll")]
     private static partial nint GetShellWindow();
 
@@ -133,6 +191,24 @@
         string commandLine, uint creationFlags, nint environment, string currentDirectory, ref StartupInfo startup,
         out ProcessInformation created);
 
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool InitializeProcThreadAttributeList(nint attributes, int count, int flags, ref nint size);
+
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool UpdateProcThreadAttribute(nint attributes, uint flags, nint attribute, nint value,
+        nint size, nint previousValue, nint returnSize);
+
+    [LibraryImport("kernel32.dll")]
+    private static partial void DeleteProcThreadAttributeList(nint attributes);
+
+    [LibraryImport("kernel32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool CreateProcessW(string application, nint commandLine, nint processAttributes,
+        nint threadAttributes, [MarshalAs(UnmanagedType.Bool)] bool inheritHandles, uint creationFlags,
+        nint environment, string currentDirectory, ref StartupInfoEx startup, out ProcessInformation created);
+
     [LibraryImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool CloseHandle(nint handle);
